When someone leaves a number box in the decimal condition row empty, or types something that is not a number, the row quietly turns it into 0 and filters on a value nobody entered. A "between" range that cannot match anything is accepted just as silently. Boxes the chosen comparison uses should keep what was typed and be visibly marked, with a short explanation on hover, while they hold no number or form an empty range. The hosting form should be able to ask the row for that problem. The nodes the row produces should stay as they are.

The weak point is what happens when focus leaves a box. LowTb_Leave runs the text through CutNumberString, parses it with TryToDecimal and a fallback of 0, and writes the result back. A failed parse and a typed zero then look identical, and the user's text is gone. Someone who tabs through an empty box ends up with a condition against 0 that looks deliberate.

The WhereAtom getter has the same blind spot. It reads LowTb.Text and TopTb.Text with a fallback of 0, so even before focus moves, blank or garbled text is delivered as a real zero. The node has no visible way to say that the number is missing, and nothing on the row says so either.

The range comparison adds a second silent case. ValueCompare.Contains is the one that enables all four inputs, and nothing here compares the low value with the top one. A row with 10 as the low value and 5 as the top is accepted without comment. The same goes for 5 and 5 with an include box unchecked, which on the plain meaning of those boxes leaves no number inside.

I want to solve this in the control and leave the node alone. Changing what WhereAtom returns for bad input, or making GetRemWhereNode return null for it, would alter the conditions other code receives. A null there already means that no comparison is chosen, and a silently dropped condition would widen a search, which is worse than a wrong zero. So the getter keeps its fallback, and the row gains a way to show and report the problem. The hosting form decides whether to stop.

That report is a read-only InputProblem property, null when all is well and a short message otherwise. It works from the current control state every time, so it cannot lag behind what is in the boxes. I give it the same attributes that keep a property out of the designer's grid and serialisation, since it describes a moment and is not a setting.

To judge a box I need to know whether the comparison reads it. The tempting test is LowTb.Enabled, but in Windows Forms that property also returns false when a parent is disabled. A form that disables a panel while it works would make every problem vanish. The rule has to come from the comparison itself, and today it exists only as assignments spread over six switch cases.

That is why I replace the switch with ReadsLow and ReadsTop. Equal, UnEqual, StartsWith and Contains read the low box; EndsWith and Contains read the top one. The low checkbox is enabled only for StartsWith and Contains, and the top checkbox follows the top box. These are the same four values each case sets now. The only theoretical difference is a ValueCompare member outside those six: the switch leaves the controls as they were, while the new form disables them. The combo probably never offers such a member.

The selected key is also worked out twice, once in the getter and once in the handler, and the problem check would be a third. A small SelectedCompare property serves all three. It gives Invalid when nothing is selected, as both present versions do. With Invalid neither box is read, so an unset row is never marked.

For deciding whether text is a number, decimal.TryParse is the obvious tool, but it could disagree with TryToDecimal over culture or accepted formats. Then a box could be marked although the node carries its value, or the reverse. I prefer to ask TryToDecimal twice with different fallbacks: a real number gives the same answer both times, while a failed parse gives 0 and then 1. It is slightly unusual, so it gets a comment.

Take Equal with "abc" in the low box. Assuming CutNumberString finds no number in it, today leaving the box shows "0" and the node carries 0. With the new lines the box still shows "abc", turns the problem colour and says on hover that a number is needed; InputProblem returns that message, and the node still carries 0. An empty box behaves the same way and stays empty. Text that does yield a number is tidied on leaving exactly as now.

Take Contains with 10 and 5. Both boxes parse, so today nothing differs from a sensible range. The new check finds the low value above the top and marks both boxes, because either could be the mistaken one. With 5 and 5 it depends on the checkboxes: both checked is a valid single-value range, anything else is empty. I don't swap reversed bounds, since that would change the node and guess at the user's intent. The range check waits until both boxes hold numbers, so a fallback zero never produces a misleading range message.

The marking refreshes on every text or checkbox change as well as on a change of comparison. Checking only on leave would miss a search started from the keyboard while the box still has focus. The cost is that a lone minus sign, or the 1 typed on the way to 10, is marked for a moment, and that picking a comparison with an empty box marks it at once. I accept that, as the box really does need a number then. When a node is loaded into the controls, the same events should bring the marking into line.

Two Windows Forms details matter. Clearing the mark assigns Color.Empty rather than SystemColors.Window, so the box returns to its default colours and still looks grey when disabled. And the ToolTip is a component this class creates itself, so it has to be released with the control; hooking Disposed does that without relying on the designer's container. An ErrorProvider icon would sit beside the text box, where the include checkbox probably is, so colour plus hover text suits the row better.

Tests should pin down that "abc" and blank text survive leaving the box, that InputProblem is set for them under Equal, and that the node still reads 0. They should also cover Contains with 10 and 5, with 5 and 5 under each checkbox combination, and with 5 and 10, where InputProblem is null. A garbled top box under StartsWith must raise nothing, because that comparison doesn't read it. A last case should disable the parent and check that the problem is still reported.

@@ -3,13 +3,16 @@
  * low and a top text box, and an include checkbox beside each. The selected comparison decides,
  * through CompareCb_SelectedIndexChanged, which inputs are enabled. The WhereAtom getter builds a
  * new WhereNodeDecimal from the current control state, and its setter pushes a node back into the
- * controls. When focus leaves either text box, its text is rewritten as a decimal, so input that
- * does not parse shows as 0.
+ * controls. When focus leaves either text box, text that holds a number is rewritten as a decimal;
+ * other text stays as typed. A box that the comparison reads is marked while it holds no number,
+ * and both boxes are marked while the range between them is empty. InputProblem reports the same
+ * to the hosting form.
  */
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorsaRen.Framework.Criterion.WinFormControl
@@ -17,6 +20,19 @@
     [ToolboxItem(typeof(System.Drawing.Design.ToolboxItem))]
     public partial class WhereCtlDecimal : WhereCtlBase, ICanRemWhereControl
     {
+        private const string NumberNeededText = "请输入数字";
+        private const string EmptyRangeText = "该范围内没有任何数值";
+
+        /// <summary>
+        /// Background of a text box whose content the chosen comparison cannot use.
+        /// </summary>
+        private static readonly Color ProblemColor = Color.MistyRose;
+
+        /// <summary>
+        /// Shows the reason when the mouse rests on a marked text box.
+        /// </summary>
+        private readonly ToolTip _problemTip = new ToolTip();
+
         /// <summary>
         /// Items are added in a fixed order with Invalid first, so index 0 is the blank entry.
         /// Calling the handler with nulls applies the Invalid case, so every input starts disabled.
@@ -35,6 +51,13 @@
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.EndsWith, "小于"));
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.UnEqual, "不等于"));
 
+            LowTb.TextChanged += Input_Changed;
+            TopTb.TextChanged += Input_Changed;
+            LowCb.CheckedChanged += Input_Changed;
+            TopCb.CheckedChanged += Input_Changed;
+            // The tooltip is created here and not by the designer, so it is released here too.
+            this.Disposed += (s, e) => _problemTip.Dispose();
+
             CompareCb_SelectedIndexChanged(null, null);
         }
 
@@ -88,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the current input does not make a usable condition, or null when it does.
+        /// A row without a comparison has no problem. WhereAtom can be read either way.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InputProblem
+        {
+            get
+            {
+                string low, top;
+                FindProblems(out low, out top);
+                return low ?? top;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WhereNodeDecimal WhereAtom
@@ -99,13 +138,11 @@
                 WhereNodeDecimal ret = new WhereNodeDecimal();
                 ret.Bind = BindProperty;
 
-                if (CompareCb.SelectedItem == null)
-                    ret.Compare = ValueCompare.Invalid;
-                else
-                    ret.Compare = ((KeyText<ValueCompare>)CompareCb.SelectedItem).Key;
-
-                // A fallback of 0 means empty or unparsable text reads as 0. CompareValue copies
-                // the low value because equal and not-equal keep their single value there.
+                ret.Compare = SelectedCompare;
+
+                // A fallback of 0 means empty or unparsable text reads as 0; InputProblem tells
+                // that apart from a typed 0. CompareValue copies the low value because equal and
+                // not-equal keep their single value there.
                 ret.CompareValueLow = LowTb.Text.TryToDecimal(0);
                 ret.CompareValueTop = TopTb.Text.TryToDecimal(0);
                 ret.CompareValue = ret.CompareValueLow;
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// Returns null when no comparison is chosen, so an unset condition can be skipped;
-        /// otherwise returns a new node, as WhereAtom does.
+        /// otherwise returns a new node, as WhereAtom does. A row with an InputProblem still
+        /// returns its node, so a form that wants to stop has to ask for the problem first.
         /// </summary>
         public IWhereNode GetRemWhereNode()
         {
@@ -163,70 +201,109 @@
         {
             if (this.DesignMode) return;
 
-            KeyText<ValueCompare> kv = CompareCb.SelectedItem as KeyText<ValueCompare>;
-            ValueCompare vc = (kv == null) ? ValueCompare.Invalid : kv.Key;
-
-            switch (vc)
-            {
-                case ValueCompare.Equal:
-                    {
-                        LowTb.Enabled = true;
-                        TopTb.Enabled = false;
-                        LowCb.Enabled = false;
-                        TopCb.Enabled = false;
-                        break;
-                    }
-                case ValueCompare.StartsWith:
-                    {
-                        LowTb.Enabled = true;
-                        TopTb.Enabled = false;
-                        LowCb.Enabled = true;
-                        TopCb.Enabled = false;
-                        break;
-                    }
-                case ValueCompare.Contains:
-                    {
-                        LowTb.Enabled = true;
-                        TopTb.Enabled = true;
-                        LowCb.Enabled = true;
-                        TopCb.Enabled = true;
-                        break;
-                    }
-                case ValueCompare.EndsWith:
-                    {
-                        LowTb.Enabled = false;
-                        TopTb.Enabled = true;
-                        LowCb.Enabled = false;
-                        TopCb.Enabled = true;
-                        break;
-                    }
-                case ValueCompare.UnEqual:
-                    {
-                        LowTb.Enabled = true;
-                        TopTb.Enabled = false;
-                        LowCb.Enabled = false;
-                        TopCb.Enabled = false;
-                        break;
-                    }
-                case ValueCompare.Invalid:
-                    {
-                        LowTb.Enabled = false;
-                        TopTb.Enabled = false;
-                        LowCb.Enabled = false;
-                        TopCb.Enabled = false;
-                        break;
-                    }
-            }
+            ValueCompare vc = SelectedCompare;
+            LowTb.Enabled = ReadsLow(vc);
+            TopTb.Enabled = ReadsTop(vc);
+            LowCb.Enabled = (vc == ValueCompare.StartsWith) || (vc == ValueCompare.Contains);
+            TopCb.Enabled = ReadsTop(vc);
+
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Key of the selected comparison, Invalid when nothing is selected.
+        /// </summary>
+        private ValueCompare SelectedCompare
+        {
+            get
+            {
+                KeyText<ValueCompare> kv = CompareCb.SelectedItem as KeyText<ValueCompare>;
+                return (kv == null) ? ValueCompare.Invalid : kv.Key;
+            }
+        }
+
+        // Which boxes count is asked of the comparison and not of Enabled, because Enabled is also
+        // false while a parent control is disabled.
+        private static bool ReadsLow(ValueCompare vc)
+        {
+            return (vc == ValueCompare.Equal) || (vc == ValueCompare.UnEqual)
+                || (vc == ValueCompare.StartsWith) || (vc == ValueCompare.Contains);
+        }
+
+        private static bool ReadsTop(ValueCompare vc)
+        {
+            return (vc == ValueCompare.EndsWith) || (vc == ValueCompare.Contains);
         }
 
         /// <summary>
         /// TopTb is wired to this handler too, so it works on sender. The text goes through
-        /// CutNumberString and is parsed with 0 as fallback, so text that fails to parse becomes 0.
+        /// CutNumberString and is rewritten only if that gives a number; otherwise it stays as
+        /// typed, so the user can see and mend it.
         /// </summary>
         private void LowTb_Leave(object sender, EventArgs e)
         {
             TextBox tb = sender as TextBox;
-            tb.Text = tb.Text.CutNumberString().TryToDecimal(0).ToString();
+            string number = tb.Text.CutNumberString();
+            if (HasNumber(number))
+                tb.Text = number.TryToDecimal(0).ToString();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            if (this.DesignMode) return;
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// A parsed number is the same under any fallback, so two different fallbacks reveal a
+        /// failed parse by the very rules that WhereAtom reads with.
+        /// </summary>
+        private static bool HasNumber(string text)
+        {
+            return text.TryToDecimal(0) == text.TryToDecimal(1);
+        }
+
+        /// <summary>
+        /// Gives the problem of each text box, null for none. Boxes that the comparison does not
+        /// read have none, and the range is judged only when both boxes hold a number.
+        /// </summary>
+        private void FindProblems(out string low, out string top)
+        {
+            ValueCompare vc = SelectedCompare;
+            low = (ReadsLow(vc) && !HasNumber(LowTb.Text)) ? NumberNeededText : null;
+            top = (ReadsTop(vc) && !HasNumber(TopTb.Text)) ? NumberNeededText : null;
+
+            if ((vc == ValueCompare.Contains) && (low == null) && (top == null) && IsEmptyRange())
+            {
+                low = EmptyRangeText;
+                top = EmptyRangeText;
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds still hold one value, but only when both ends are included.
+        /// </summary>
+        private bool IsEmptyRange()
+        {
+            decimal low = LowTb.Text.TryToDecimal(0);
+            decimal top = TopTb.Text.TryToDecimal(0);
+            if (low == top) return !(LowCb.Checked && TopCb.Checked);
+            return low > top;
+        }
+
+        private void ShowProblems()
+        {
+            string low, top;
+            FindProblems(out low, out top);
+            MarkBox(LowTb, low);
+            MarkBox(TopTb, top);
+        }
+
+        private void MarkBox(TextBox tb, string problem)
+        {
+            // Color.Empty restores the default, which still turns grey when the box is disabled.
+            tb.BackColor = (problem == null) ? Color.Empty : ProblemColor;
+            _problemTip.SetToolTip(tb, problem);
         }
 
         /// <summary>
